In the tolerance profile web service, every operation both decides which collaborators its command receives and runs that command. The class keeps all of those collaborators as fields, so any operation can reach any of them, and the rule that a command gets only its share rests on a comment.

Make the assignment of collaborators to commands readable in one place, and leave the operations with nothing but running their command. Each request must still get a new command. Constructor signature, null checks and their reported names, operation signatures and responses all stay as they are.

The class has four operations, and each has the same shape today: build a command from some of the fields, pass it with the request to ExecuteSync on the command execution facade, keep the result in a local, return it. Two concerns are mixed there. One is wiring, meaning which collaborator goes to which command. The other is execution, which is identical everywhere apart from the types. To learn who gets the permission service or the loadcell settings, I have to read all four bodies.

The cause is that the constructor stores the five collaborators as plain fields next to the facade. Once they are fields, every operation can use every one of them. The header comment says each command gets only its share, but nothing in the structure supports that. GetActiveProfile needs only the weighing task facade, for instance, yet its body could just as easily use the method service or the permission service. The comment and the code can drift apart without anybody noticing.

I want the constructor to settle the wiring and the operations to see only the outcome. The five collaborator fields give way to four delegates, one per operation, each returning that operation's command type. The constructor creates them as lambdas over its own parameters, so the four argument lists sit directly under one another. An operation then holds a single statement: call its delegate, run the result, return the response. The collaborators are no longer members, so an operation cannot reach for one on the side.

The obvious alternative is to build the four commands in the constructor and keep the instances. That would be shorter, but it breaks the promise in the header that a new command is created for every request and carries nothing from one call to the next. Whether the commands hold state while they run would have to be checked in their own code, and I don't want the service to depend on the answer. A delegate keeps the promise, because its body evaluates the new expression on each invocation.

Two other routes look tempting. Private creation methods would move the construction out of the operations, but they would need the fields to stay, so the open access would remain. A generic helper that wraps ExecuteSync would have to name the parameter type that the facade expects for a command, and that type does not appear in these lines. It would also save little, since the call is one statement already. The delegates are typed with the concrete command classes, so ExecuteSync receives an argument of exactly the static type it receives now.

Take a SetActiveProfile call. Under the present lines the body constructs a SetActiveProfileCommand from the profile service, the weighing task facade, the method service and the permission service, in that order, and hands it over with the request. Under the new lines the delegate constructs the same command from the same four objects in the same order, and the same ExecuteSync call returns the response. Two calls in a row give two separate commands before and after. Construction also still happens before ExecuteSync is entered, so an exception from a command's constructor would surface at the same point.

The null checks need care. Today ThrowIfNull both checks a value and supplies it to the field. The lambdas capture the parameters directly, so the five checks become bare calls, and they must run in the same sequence and in the constructor rather than on first use. If weighingTaskApplicationFacade is null, the helper is called with the name "weighingTaskServiceFacade" today, and it still will be. That name doesn't match the parameter, but correcting it would change a text that callers may see, so I leave it for a separate decision. Nothing reassigns the parameters after the checks, so the captured values are the checked ones.

Callers should not be affected. The web service host activator constructs this class starting with the command execution facade and the tolerance profile service, and that constructor keeps its signature. Another activator calls a parameterless ToleranceProfileService constructor, which is probably the quality-management type of the same name and so has nothing to do with this one. Func needs the System namespace, so that import joins the others. The header and the constructor summary describe the class as holding and handing out its dependencies, so both need rewording, and the remark about permissions belongs beside the wiring it explains.

A test should pin the parts that could slip unnoticed. With a fake execution facade, each operation should pass on a command of its own type together with the very request it was given, and return the facade's response unchanged. Calling one operation twice should show two different command instances, which guards against someone later replacing a delegate with a stored command. Constructing the service with each argument null in turn should still fail in the constructor, with the same reported name as now.

@@ -1,13 +1,14 @@
 /*
  * Exposes the tolerance-profile web-service operations by building a command for each call and
- * running it synchronously through the command execution facade. The class holds every dependency
- * the commands need and gives each command only its share: listing uses the profile service,
+ * running it synchronously through the command execution facade. The constructor settles which
+ * dependencies each command gets, the operations only run it: listing uses the profile service,
  * reading the active profile uses the weighing task facade, setting it adds method editing and
  * permissions, and settings add the loadcell units. A new command is created for every request, so
  * commands carry nothing from one call to the next.
  */
 namespace PRIRONOR.DaVinci.BusinessLogic.WebService.ToleranceProfile
 {
+    using System;
     using PRIRONOR.DaVinci.BusinessLogic.Methods;
     using PRIRONOR.DaVinci.BusinessLogic.UserManagement;
     using PRIRONOR.DaVinci.BusinessLogic.WebService.CommandExecution;
@@ -24,15 +25,17 @@
     internal class ToleranceProfileService : IToleranceProfileService
     {
         private readonly ICommandExecutionFacade _commandExecutionFacade;
-        private readonly PRIRONOR.DaVinci.BusinessLogic.QualityManagement.IToleranceProfileService _toleranceProfileService;
-        private readonly IWeighingTaskApplicationFacade _weighingTaskApplicationFacade;
-        private readonly IWeighingMethodService _weighingMethodService;
-        private readonly ILoadcellSettings _loadcellSettings;
-        private readonly IPermissionService _permissionService;
+
+        // One factory per operation; every invocation returns a new command.
+        private readonly Func<GetListOfProfilesCommand> _createGetListOfProfilesCommand;
+        private readonly Func<GetActiveProfileCommand> _createGetActiveProfileCommand;
+        private readonly Func<SetActiveProfileCommand> _createSetActiveProfileCommand;
+        private readonly Func<GetSettingsCommand> _createGetSettingsCommand;
 
         /// <summary>
-        /// All six dependencies are null-checked here, so the operations below can hand them to
-        /// commands without checks.
+        /// All six dependencies are null-checked here, before the command factories capture them,
+        /// so the factories can hand them to commands without checks. This is the only place that
+        /// decides which command gets which dependency.
         /// </summary>
         public ToleranceProfileService(ICommandExecutionFacade commandExecutionFacade,
             PRIRONOR.DaVinci.BusinessLogic.QualityManagement.IToleranceProfileService toleranceProfileService, 
@@ -42,43 +45,40 @@
             IPermissionService permissionService)
         {
             _commandExecutionFacade = ParameterHelper.ThrowIfNull(commandExecutionFacade, "commandExecutionFacade");
-            _toleranceProfileService = ParameterHelper.ThrowIfNull(toleranceProfileService, "toleranceProfileService");
-            _weighingTaskApplicationFacade = ParameterHelper.ThrowIfNull(weighingTaskApplicationFacade, "weighingTaskServiceFacade");
-            _weighingMethodService = ParameterHelper.ThrowIfNull(weighingMethodService, "weighingMethodService");
-            _loadcellSettings = ParameterHelper.ThrowIfNull(loadcellSettings, "loadcellSettings");
-            _permissionService = ParameterHelper.ThrowIfNull(permissionService, "permissionService");
+            ParameterHelper.ThrowIfNull(toleranceProfileService, "toleranceProfileService");
+            ParameterHelper.ThrowIfNull(weighingTaskApplicationFacade, "weighingTaskServiceFacade");
+            ParameterHelper.ThrowIfNull(weighingMethodService, "weighingMethodService");
+            ParameterHelper.ThrowIfNull(loadcellSettings, "loadcellSettings");
+            ParameterHelper.ThrowIfNull(permissionService, "permissionService");
+
+            _createGetListOfProfilesCommand = () => new GetListOfProfilesCommand(toleranceProfileService);
+            _createGetActiveProfileCommand = () => new GetActiveProfileCommand(weighingTaskApplicationFacade);
+            // The permission service goes to the command so the command decides whether the
+            // current user may change the profile.
+            _createSetActiveProfileCommand = () => new SetActiveProfileCommand(toleranceProfileService, weighingTaskApplicationFacade, weighingMethodService, permissionService);
+            _createGetSettingsCommand = () => new GetSettingsCommand(toleranceProfileService, loadcellSettings);
         }
 
         public GetListOfProfilesResponse GetListOfProfiles(GetListOfProfilesRequest getListOfProfilesRequest)
         {
-            var getListOfProfilesCmd = new GetListOfProfilesCommand(_toleranceProfileService);
             // ExecuteSync runs the command with the request and returns its response; the other
             // three operations follow the same pattern with their own command and types.
-            var response = _commandExecutionFacade.ExecuteSync<GetListOfProfilesRequest, GetListOfProfilesResponse>(getListOfProfilesCmd, getListOfProfilesRequest);
-            return response;
+            return _commandExecutionFacade.ExecuteSync<GetListOfProfilesRequest, GetListOfProfilesResponse>(_createGetListOfProfilesCommand(), getListOfProfilesRequest);
         }
 
         public GetActiveProfileResponse GetActiveProfile(GetActiveProfileRequest getActiveProfileRequest)
         {
-            var getActiveProfileCmd = new GetActiveProfileCommand(_weighingTaskApplicationFacade);
-            var response = _commandExecutionFacade.ExecuteSync< GetActiveProfileRequest, GetActiveProfileResponse>(getActiveProfileCmd, getActiveProfileRequest);
-            return response;
+            return _commandExecutionFacade.ExecuteSync<GetActiveProfileRequest, GetActiveProfileResponse>(_createGetActiveProfileCommand(), getActiveProfileRequest);
         }
 
         public SetActiveProfileResponse SetActiveProfile(SetActiveProfileRequest setActiveProfileRequest)
         {
-            // The permission service goes to the command so the command decides whether the
-            // current user may change the profile.
-            var setActiveProfileCmd = new SetActiveProfileCommand(_toleranceProfileService, _weighingTaskApplicationFacade, _weighingMethodService, _permissionService);
-            var response = _commandExecutionFacade.ExecuteSync<SetActiveProfileRequest, SetActiveProfileResponse>(setActiveProfileCmd, setActiveProfileRequest);
-            return response;
+            return _commandExecutionFacade.ExecuteSync<SetActiveProfileRequest, SetActiveProfileResponse>(_createSetActiveProfileCommand(), setActiveProfileRequest);
         }
 
         public GetSettingsResponse GetSettings(GetSettingsRequest getSettingsRequest)
         {
-            var getSettingsCmd = new GetSettingsCommand(_toleranceProfileService,_loadcellSettings);
-            var response = _commandExecutionFacade.ExecuteSync<GetSettingsRequest, GetSettingsResponse>(getSettingsCmd, getSettingsRequest);
-            return response;
+            return _commandExecutionFacade.ExecuteSync<GetSettingsRequest, GetSettingsResponse>(_createGetSettingsCommand(), getSettingsRequest);
         }
     }
 }
